Two of the joker effects in the memory-matching stage do nothing at all. When a positive joker rolls its "Clear" effect, or a negative joker rolls its "Clear" effect, the card flips, plays its effect animation and then the board is left exactly as it was. Players see a joker fire with no result.

The positive Clear should finish one random unmatched pair for the player, with the normal match feedback and score. If that pair is the last one, the next round should start. The negative Clear should turn one already-matched pair face down again so it has to be found again, without taking back any score.

The switch in RandomExecuteEffect handles every effect the setting can return, but the Posttive_4_Clear and Negative_4_Clear cases contain only a break. Every other case changes something: time, score or the multiplier. The two Clear cases are the only gap. RandomExecuteEffect has already called card.ShowEffect(type) before the switch and sets m_Operable back to true after it, so a Clear roll shows its effect and unlocks input with no result. The joker is then spent, because OnClickCard marked it isSuccess.

For the positive Clear I want the same result as a normal successful match, chosen by the game instead of the player. Success already does most of that work. It bumps m_SuccessGroupCount, marks both cards isSuccess, spawns SuccessEffectGO on both, plays SuccessClip, and computes GetScore() scaled by m_CurrMultiple with the score popup on the second card. It then clears m_Card_1 and m_Card_2 and, once m_SuccessGroupCount reaches GetPairCount(), increments m_Round and invokes Ready and Play at 0.5 s. The trouble is that all of this reads m_Card_1 and m_Card_2 directly, so the Clear effect cannot reuse it as written.

I could set m_Card_1 and m_Card_2 to the chosen pair and call Success. That is fragile. m_Card_1 may already hold a face-up card the player opened, and overwriting it would drop that card from tracking while it stays face up. Success also ends with ResetOpera, which unlocks input in the middle of the joker coroutine. That happens to be harmless, since the coroutine unlocks a moment later anyway, but it muddles who owns the lock. So I split Success into two helpers. CompletePair takes two cards explicitly and does the counting, marking, effects, sound and scoring. CheckRoundClear holds the round-completion block. Success becomes: CompletePair(m_Card_1, m_Card_2), clear both references, CheckRoundClear(), ResetOpera(). The order of side effects for a normal match does not change. The score popup still uses the second card's position, the references are still cleared before the round check, and the unlock still comes last.

To pick a pair I group the cards in m_AllCards by groupGuid. I skip null entries and both joker markers, and filter on isSuccess. Only groups with at least two cards in the wanted state count as candidates. This does not assume anything about how many cards share a sprite name. If the sprite group yields a name on only one card, that single card simply never qualifies. The same grouping serves both effects, with the isSuccess filter flipped, so it goes into one helper, GetCardGroups(bool matched), that returns the candidate groups. Dictionary and List come from System.Collections.Generic, which the file already imports, so no new import is needed.

The pending first card needs care in the positive case. A joker can be clicked while m_Card_1 is face up, because a single regular click only locks input until ResetOpera runs after the flip. It cannot be clicked while m_Card_2 is set. From the point that m_Card_2 is set, m_Operable stays false until Success or ResetFailure's delayed ResetOpera unlocks input, and both of those clear m_Card_2 first. So m_Card_2 is always null when a joker effect runs, but m_Card_1 may not be. If the chosen pair contains m_Card_1, that card is already face up. I release it by setting m_Card_1 to null and do not call Flop(true) on it a second time. The other card gets Flop(true) as usual. If the pair does not contain m_Card_1, the open card stays open and keeps waiting for its partner, as before.

If the cleared pair is the last one on the board, CheckRoundClear behaves exactly as it does after a hand-made match. It increments m_Round, resets the counter, schedules Ready, sets isPlaying to false and schedules Play. The coroutine then sets m_Operable to true, but isPlaying being false keeps blocking clicks until the next TipFlow finishes, the same as the comment in Success already relies on.

For the negative Clear, the natural mirror is to reopen a match. I pick a random fully matched group, call Flop(false) on its first two cards, set their isSuccess back to false, and lower m_SuccessGroupCount by one, floored at zero with Mathf.Max. Lowering the counter matters. Without it, the round would end one pair early and leave two face-down cards on a board that is being rebuilt. I leave currScore alone. The other negative effects that change score do so explicitly, with their own popup, and taking back a match's score here without any feedback would look like a bug. Matched cards can never be m_Card_1 or m_Card_2, because Success clears both references and OnClickCard rejects isSuccess cards. So reopening a pair cannot collide with pending selection state.

When there is nothing to act on, both effects do nothing. That happens when no unmatched pair is left for the positive Clear, or no matched pair exists yet for the negative one. The joker has still shown its effect, and input still unlocks at the end of the coroutine. This matches today's behaviour for those rolls, so nothing becomes worse in the empty case.

Here is a worked example. On a 3x3 board with pairCount 3, GetPairCount() is min(9 / 2, 3) = 3, so nullCardCount is 9 - 6 = 3 jokers. Suppose the player has matched two pairs, so m_SuccessGroupCount is 2, and then clicks a positive joker that rolls Posttive_4_Clear. Today nothing changes, and the player still has to find the last pair. With the new lines the last pair flips up and is marked. If baseScore is 10, Floating is 100, m_Round is 0 and the multiplier is 1, it awards ceil(10 * (100 + 0) / 100) = 10. The counter goes to 3, which is at least 3, so m_Round becomes 1 and the board is rebuilt after 0.5 s.

In the same position, a negative joker rolling Negative_4_Clear today leaves both matched pairs in place. With the new lines one of the two matched pairs turns face down and becomes clickable again, and m_SuccessGroupCount drops from 2 to 1. The round now needs two more matches, while currScore keeps the points already earned.

The grouping must leave jokers out explicitly. Unclicked jokers have isSuccess false and would otherwise form a "pair" of JOKER_CARD_N cards when there are two negatives. Clicked jokers have isSuccess true and would otherwise look like a matched pair to the negative Clear. Both joker markers are compared against groupGuid, as OnClickCard already does.

A few comments need updating to stay true. The class summary should mention that jokers can now finish or reopen a pair. The m_SuccessGroupCount comment should note that the count can go down. The comment about GetScore and the round-completion comment move into the helpers along with their code. Invoke("Ready") and Invoke("Play") keep their string names, so the existing warning about method names still applies.

A test should pin down four things. A positive Clear must award exactly the same score as a manual match at the same round and multiplier. A positive Clear on the last remaining pair must start the next round. A positive Clear whose pair includes a face-up m_Card_1 must leave m_Card_1 null and must not flip that card again. A negative Clear must reopen one pair, decrement the counter and leave currScore untouched. Both effects should also be exercised on boards with no eligible pair, to confirm they are no-ops.

@@ -3,7 +3,8 @@
  * grid to 3 or 4 per side and calls Ready to build and shuffle the cards; the UI countdown then
  * calls Play, whose TipFlow coroutine briefly shows some cards before enabling input. OnClickCard
  * pairs regular cards through CheckResult, Success and Failure, or applies a random effect for
- * joker cards. m_Operable locks input while a flip or effect is pending, and ResetOpera or
+ * joker cards, whose Clear effects either finish a random unmatched pair or turn a matched pair
+ * face down again. m_Operable locks input while a flip or effect is pending, and ResetOpera or
  * RandomExecuteEffect unlocks it. Update counts down the stage timer and the score multiplier, and
  * clearing every pair raises m_Round and rebuilds the board.
  */
@@ -74,7 +75,7 @@
     /// </summary>
     private int m_Round;
     /// <summary>
-    /// 翻牌成功次數
+    /// 翻牌成功次數; a negative Clear effect lowers it again when it reopens a matched pair.
     /// </summary>
     private int m_SuccessGroupCount;
     /// <summary>
@@ -438,6 +439,8 @@
                     uiManager.CreateEffectBallMove(EGameEffectType.Posttive_3_ScoreDouble, card.transform.position, m_CurrLevelData.effectMultipleTime);
                 break;
             case EGameEffectType.Posttive_4_Clear:
+                // Finishes one random unmatched pair as if the player had matched it.
+                ClearRandomPair();
                 break;
             case EGameEffectType.Negative_1_LessSec:
                 // This can push m_CurrSec below zero, and Update then calls TimeOut while play
@@ -463,6 +466,8 @@
                     uiManager.CreateEffectBallMove(EGameEffectType.Negative_3_ScoreHalf, card.transform.position, m_CurrLevelData.effectMultipleTime);
                 break;
             case EGameEffectType.Negative_4_Clear:
+                // Turns one random matched pair face down again; the score it earned is kept.
+                RestoreRandomPair();
                 break;
         }
         // Restores the input that OnClickCard locked for the joker.
@@ -524,14 +529,26 @@
     /// </summary>
     private void Success()
     {
+        CompletePair(m_Card_1, m_Card_2);
+        m_Card_1 = null;
+        m_Card_2 = null;
+        CheckRoundClear();
+        // While the board rebuilds, isPlaying being false still blocks clicks after this unlock.
+        ResetOpera();
+    }
+    /// <summary>
+    /// 配對完成:計數、標記、特效與積分
+    /// </summary>
+    private void CompletePair(BubbleRememberCard cardA, BubbleRememberCard cardB)
+    {
         // Counts the pairs matched on the current board.
         m_SuccessGroupCount++;
-        m_Card_1.isSuccess = true;
-        m_Card_2.isSuccess = true;
+        cardA.isSuccess = true;
+        cardB.isSuccess = true;
         if (uiManager != null)
         {
-            uiManager.CreateEffect(setting.SuccessEffectGO, m_Card_1.transform.position);
-            uiManager.CreateEffect(setting.SuccessEffectGO, m_Card_2.transform.position);
+            uiManager.CreateEffect(setting.SuccessEffectGO, cardA.transform.position);
+            uiManager.CreateEffect(setting.SuccessEffectGO, cardB.transform.position);
             uiManager.PlaySound(setting.SuccessClip);
         }
         // GetScore grows with m_Round before the active multiplier applies, e.g. 200 at multiplier
@@ -539,11 +556,15 @@
         int tmpScore = GetScore();
         tmpScore = (int)(tmpScore * m_CurrMultiple);
         if (uiManager != null)
-            uiManager.CreateScoreEffect(m_Card_2.transform.position, tmpScore, m_Round+1);
+            uiManager.CreateScoreEffect(cardB.transform.position, tmpScore, m_Round+1);
         currScore += tmpScore;
         currScore = Mathf.Max(0, currScore);
-        m_Card_1 = null;
-        m_Card_2 = null;
+    }
+    /// <summary>
+    /// 檢查回合是否完成
+    /// </summary>
+    private void CheckRoundClear()
+    {
         // Once every pair is matched, the next round starts: Ready and Play are both scheduled at
         // 0.5 s, and Play's TipFlow reads the m_AllCards that Ready rebuilds.
         if (m_SuccessGroupCount >= GetPairCount())
@@ -554,8 +575,75 @@
             isPlaying = false;
             Invoke("Play",0.5f);
         }
-        // While the board rebuilds, isPlaying being false still blocks clicks after this unlock.
-        ResetOpera();
+    }
+    /// <summary>
+    /// 取得可配對的牌組 (jokers excluded); only groups with at least two cards in the wanted
+    /// matched state are returned.
+    /// </summary>
+    private List<List<BubbleRememberCard>> GetCardGroups(bool matched)
+    {
+        var groups = new Dictionary<string, List<BubbleRememberCard>>();
+        var result = new List<List<BubbleRememberCard>>();
+        if (m_AllCards == null)
+            return result;
+        for (int i = 0; i < m_AllCards.Count; i++)
+        {
+            var tmpCard = m_AllCards[i];
+            if (tmpCard == null || tmpCard.isSuccess != matched)
+                continue;
+            if (tmpCard.groupGuid == JOKER_CARD_P || tmpCard.groupGuid == JOKER_CARD_N)
+                continue;
+            List<BubbleRememberCard> group;
+            if (!groups.TryGetValue(tmpCard.groupGuid, out group))
+            {
+                group = new List<BubbleRememberCard>();
+                groups.Add(tmpCard.groupGuid, group);
+            }
+            group.Add(tmpCard);
+        }
+        foreach (var tmpGroup in groups.Values)
+        {
+            if (tmpGroup.Count >= 2)
+                result.Add(tmpGroup);
+        }
+        return result;
+    }
+    /// <summary>
+    /// 特殊效果:自動完成一組未配對的牌
+    /// </summary>
+    private void ClearRandomPair()
+    {
+        var candidates = GetCardGroups(false);
+        if (candidates.Count <= 0)
+            return;
+        var pair = candidates[Random.Range(0, candidates.Count)];
+        for (int i = 0; i < 2; i++)
+        {
+            // A card already opened as m_Card_1 is face up, so it is only released from the
+            // pending selection instead of being flipped again.
+            if (pair[i] == m_Card_1)
+                m_Card_1 = null;
+            else
+                pair[i].Flop(true);
+        }
+        CompletePair(pair[0], pair[1]);
+        CheckRoundClear();
+    }
+    /// <summary>
+    /// 特殊效果:將一組已配對的牌翻回
+    /// </summary>
+    private void RestoreRandomPair()
+    {
+        var candidates = GetCardGroups(true);
+        if (candidates.Count <= 0)
+            return;
+        var pair = candidates[Random.Range(0, candidates.Count)];
+        for (int i = 0; i < 2; i++)
+        {
+            pair[i].Flop(false);
+            pair[i].isSuccess = false;
+        }
+        m_SuccessGroupCount = Mathf.Max(0, m_SuccessGroupCount - 1);
     }
     /// <summary>
     /// 取得積分
